Renaming a decision node leaves its qualified name stale. A node loaded as Check with the qualified name Orders::Check still reports Orders::Check after its Name becomes Verify, and saving writes that old value to the file, so anything that looks elements up by qualified name is misled. After a rename, the last part of the qualified name should match the new name, and the qualifier in front should stay. A node whose name is cleared should then have no qualified name. A qualified name that does not end in the node's own name must stay exactly as given.

QualifiedName is a plain stored string today. Its getter returns the backing field, its setter overwrites that field, and its summary says outright that the value is not built from Namespace and Name. That works for a node that is read and never touched. It stops working once somebody changes the name, because the same fact then lives in two places and only one of them moves.

Take a node with Name "Check" and QualifiedName "Orders::Check". After Name is set to "Verify", the getter still returns "Orders::Check", since nothing connects the two. SaveContent tests that property for null and writes it as the qualifiedName element, so the stale text goes to disk. On the next load the disagreement comes back as if it were real model data.

The cause is that the stored string carries no record of which name it was written for. From "Orders::Check" and a current name of "Verify" alone, I cannot tell a rename from a file that always held an odd qualified name. The first case has to be corrected and the second left alone, so I need one more piece of information: the name in force when the qualified name was assigned.

Building the value from Namespace and Name is the tempting alternative, and I reject it. It would discard what the file said whenever the namespace reference is absent, and it depends on how a namespace reports its own qualified name, which I would still have to check. It would also alter results for nodes that nobody renamed. Keeping the stored text and replacing only its last part is a much smaller promise.

Hooking the rename itself is the other option. Name is inherited, though, and this class has no field for it, so intercepting assignments would mean hiding the member here. A caller holding the node through the base type would then bypass the hook. Working the value out when QualifiedName is read avoids that, because it makes no difference which route the new name came in by.

So the setter keeps the string together with the current Name, and the getter compares that remembered name with the present one. If they are equal, the stored string comes back untouched. If they differ, I look for the remembered name at the end of the stored string, keep what precedes it, and append the present name. For the example the remembered name is "Check", the part kept is "Orders::", and the result is "Orders::Verify".

The match has to respect the separator. With Name "check" and a qualified name of "Orders::Recheck", a bare suffix test would succeed and a rename to "verify" would give "Orders::Reverify", which is nonsense. Requiring "::" directly before the old name makes that case fail to match, so the given text stands. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

A qualified name can also have no qualifier at all. If both strings are "Check", nothing precedes the name, and a rename to "Verify" should give "Verify". I treat that as an empty prefix, distinct from the null that means no match. Mixing the two up would either leave this node stale or rewrite values that have nothing to do with its name.

Clearing the name needs a decision. Appending nothing to "Orders::" would leave a dangling separator, and UML gives an element without a name no qualified name either. So when the stored value did end in the old name and the current name is null or empty, the property returns null. SaveContent already skips null, so no qualifiedName element appears for that node.

Callers that assign both properties keep working in either order. Setting Name to "Verify" and then QualifiedName to "Orders::Verify" remembers "Verify", and the value reads back as given. In the reverse order the remembered name is still "Check", but "Orders::Verify" does not end in "::Check", so the string is returned unchanged. Neither sequence gains or loses a segment.

There is one limit I accept. If the qualified name is assigned while the node has no name, there is nothing useful to remember, and later renames leave the text as it was. Guessing that the last segment must be the name would break the promise to respect unrelated values. Assigning QualifiedName again once the node is named puts it back in step.

Load order now matters in a way it did not before. LoadContent assigns Name ahead of QualifiedName, which is exactly what the setter needs, but a harmless-looking reorder would make it remember whatever name the node had earlier. I want a comment at the Name assignment stating that dependency. No extra loading step is needed, and an unrenamed node reads back the same qualified name it was loaded with.

On the saving side the element name and the null rule stay as they are, and an empty string still produces an element. Only the value differs, and only after a rename or a cleared name. The property now does a little work on each read, so SaveContent should take it once into a local and use that for both the test and the write. The explicit Name member deserves a remark too, since setting it now shows up in QualifiedName.

Tests should pin the rename from "Check" to "Verify" through both the property and the saved element, then a rename back to "Check", which must restore "Orders::Check" because the stored text is never overwritten by a read. Beyond that I would cover the unqualified name, the "Orders::Recheck" boundary, the cleared name with no element written, and both assignment orders. A node loaded and saved without changes should keep its qualifiedName text exactly. Reassigning Namespace stays outside this work; the qualifier remains whatever was last given.

@@ -127,13 +127,19 @@
         }
 
         /// <summary>
-        /// Stored as given, not built from Namespace and Name. SaveContent writes it only when it
-        /// is non-null.
+        /// Stored as given, not built from Namespace. When the stored value ends in the name the
+        /// node had at that time, a later change of Name replaces that last part, and clearing Name
+        /// makes this null. Any other value is returned exactly as it was set. SaveContent writes
+        /// it only when it is non-null.
         /// </summary>
         public string QualifiedName
         {
-            get { return _qualifiedName; }
-            set { _qualifiedName = value; }
+            get { return ResolveQualifiedName(); }
+            set
+            {
+                _qualifiedName = value;
+                _qualifiedUnderName = Name;
+            }
         }
 
         public VisibilityKind Visibility
@@ -293,7 +299,8 @@
 
         /// <summary>
         /// Name has no field in this class: this forwards to the inherited Name, which LoadContent
-        /// sets from the name attribute or element.
+        /// sets from the name attribute or element. A new value also shows in QualifiedName when
+        /// the stored qualified name ends in the old one.
         /// </summary>
         System.String INamedElement.Name
         {
@@ -394,6 +401,9 @@
         IStringExpression _nameExpression;
         INamespace _namespace;
         string _qualifiedName;
+        // The Name that was current when _qualifiedName was set. Comparing it with the present Name
+        // shows whether the node has been renamed since.
+        string _qualifiedUnderName;
         VisibilityKind _visibility;
         List<IComment> _ownedComment = new List<IComment>();
         List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
@@ -501,6 +511,8 @@
             RedefinedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (XmiFile file, XmiElement parent, XElement elem) => { return RedefinableElement.Load(file, parent, elem); });
             RedefinitionContext = XmiElement.LoadList<IClassifier>(File, this, xelem, "redefinitionContext", (XmiFile file, XmiElement parent, XElement elem) => { return Classifier.Load(file, parent, elem); });
             ClientDependency = XmiElement.LoadList<IDependency>(File, this, xelem, "clientDependency", (XmiFile file, XmiElement parent, XElement elem) => { return Dependency.Load(file, parent, elem); });
+            // Name has to be set before QualifiedName further down: the QualifiedName setter
+            // remembers the current Name in order to recognize a later rename.
             Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
             NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
             Namespace = global::ElleRen.Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
@@ -511,6 +523,50 @@
             OwnedComment = XmiElement.LoadList<IComment>(File, this, xelem, "ownedComment", (XmiFile file, XmiElement parent, XElement elem) => { return Comment.Load(file, parent, elem); });
             OwnedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (XmiFile file, XmiElement parent, XElement elem) => { return RedefinableElement.Load(file, parent, elem); });
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
+        }
+
+        /// <summary>
+        /// Gives the qualified name that fits the present Name. Example: "Orders::Check" was set
+        /// while Name was "Check", and Name is now "Verify"; the result is "Orders::Verify". The
+        /// stored value is not touched, so renaming the node back restores it.
+        /// </summary>
+        string ResolveQualifiedName()
+        {
+            if (Name == _qualifiedUnderName)
+                return _qualifiedName;
+
+            // Without a prefix the stored value was never tied to the node's name, so it is kept
+            // as given.
+            string prefix = GetQualifiedNamePrefix();
+            if (prefix == null)
+                return _qualifiedName;
+
+            // An element without a name has no qualified name in UML.
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            return prefix + Name;
+        }
+
+        /// <summary>
+        /// Returns what stands before the node's own name in the stored qualified name, including
+        /// the separator. The result is empty when the stored value is the bare name, and null when
+        /// the stored value does not end in the name it was set under.
+        /// </summary>
+        string GetQualifiedNamePrefix()
+        {
+            if (string.IsNullOrEmpty(_qualifiedName) || string.IsNullOrEmpty(_qualifiedUnderName))
+                return null;
+
+            if (_qualifiedName == _qualifiedUnderName)
+                return string.Empty;
+
+            // The separator is part of the test, so the name "check" does not match the end of
+            // "Orders::Recheck".
+            if (!_qualifiedName.EndsWith("::" + _qualifiedUnderName, System.StringComparison.Ordinal))
+                return null;
+
+            return _qualifiedName.Substring(0, _qualifiedName.Length - _qualifiedUnderName.Length);
         }
 
         /// <summary>
@@ -544,10 +600,12 @@
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
             Namespace?.Save(xw, "namespace");
-            // Only null is skipped; any other string, including an empty one, produces a
-            // qualifiedName child element.
-            if (QualifiedName != null)
-                xw.WriteElementString("qualifiedName", QualifiedName);
+            // The property is read once, because it works out the value for the present Name. Only
+            // null is skipped; any other string, including an empty one, produces a qualifiedName
+            // child element.
+            string qualifiedName = QualifiedName;
+            if (qualifiedName != null)
+                xw.WriteElementString("qualifiedName", qualifiedName);
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
